The configuration wizard loses entries and its place too easily. In mobile mode, every change of DF choice throws away the connection page (serial port or IP) and brings in an empty one, so changing your mind and back again means retyping it. If a page fails to save, the buttons have already moved on, and the next click skips a page or finishes early. Nothing tells the user how far along they are either.

Entries should survive any DF change while the wizard is open, a failed save should leave the wizard where it was, and the dialog should show the current step and the total. All pages should be released with the form.

The wizard's navigation state lives in the Tag values of its two buttons. Next carries the index of the page it would show, or -1 when it means Finish, and Previous carries the index it would go back to. The page actually on display is known only as the first control in panel1. So three things describe one position, and each click handler has to move all of them in step.

The first weakness is the order of work in nextBtn_Click. It updates previousBtn.Tag, nextBtn.Tag and possibly the Finish text, and only then calls WriteParmsToIniFile on the outgoing page. If that write throws and the application carries on, the buttons describe a position the panel never reached. previousBtn_Click has the same order, so it has the same fault in the other direction.

In mobile mode the list has five pages. On the first page Next has Tag 1. A click sets Previous to 0 and Next to 2, and then the write fails, so the first page is still showing. A second click reads 2, saves the first page if the write now works, and shows controlsList[2], the receiver page. The connection page at index 1 has been passed over without the user ever seeing it.

In fixed mode it is worse, because there are only two pages. The first click reads 1, finds that 1 + 1 equals the count, and turns Next into Finish with Tag -1 before the write fails. The second click then saves the map page and closes, and the channel page is never shown. With the new handlers the index stays at 0 after a failed write in both modes, so the second click simply tries the same step again and leads to index 1.

The second weakness is in dfSel_DFChange. It removes whatever is at index 1 and inserts a brand new ComPortSelection or IPSelect. The constructor's comment says that all controls are created up front so that no input can be lost when going back and forth, but this handler breaks that promise. Someone who fills in the connection page, goes back, tries another DF and returns to the first one finds the page back at its defaults.

I want one source of truth for position, so I introduce an integer, currentPage, and a single method, ShowPage, that puts a page in the panel and derives everything else from the index: whether Previous is enabled, whether Next reads Finish, and the step text. The handlers then save the outgoing page and ask for the neighbour. Last-page detection becomes a comparison of currentPage with controlsList.Count - 1, and the -1 marker goes away.

A smaller repair would be to move the two write calls to the top of the handlers and keep the Tags. That cures the failed save, but it leaves the position spread over two object-typed properties that start as strings and later hold integers, with Convert.ToInt32 covering the difference. Adding a step display on top would mean a fourth value to keep in line. Since the display needs a plain index anyway, the index may as well drive the buttons.

For the DF change I keep one ComPortSelection and one IPSelect for the life of the form and assign the right one to index 1. With SelectedDF going 0, 1, 0, the present lines end on a second ComPortSelection holding its defaults; the new lines end on the very object the user typed into. Creating the IPSelect together with the other mobile pages, rather than at the first switch, costs one extra control per mobile wizard and follows the rule the constructor already states.

One consequence deserves a conscious decision. Moving between two non-zero DF choices today also produces a fresh IPSelect, and from now on the same one stays. An address typed for one networked DF is therefore still there when another is picked. I consider that right: the user sees the page on the way through and can correct it, whereas silently wiping it is exactly the complaint. The SR2200Enabled toggling keeps its two branches and its values, and the receiver page is still taken from index 2.

What reaches the settings file follows the same pattern as before. Only the page on display is written, once when it is left and once on Finish, so the connection page that is currently out of the list is never written on its own account. A port saved on an earlier pass and then replaced by an IP choice stays in the file just as it does now; cleaning that up would change stored settings, and I leave it alone.

Keeping pages outside the panel makes ownership matter more. Disposing the form only reaches controls in its tree, which means the one page panel1 holds at that moment, so the remaining pages and each swapped-out page are already left to the finalizer today. I extend Dispose to go over a copy of controlsList plus the two connection pages. Those two are null in fixed mode, and one of them also appears in the list in mobile mode; a second Dispose on a control is harmless. The control point form disposes the fixed wizard after use, so this has an effect in practice.

The step line is a label beneath the buttons, reading for example "Step 2 of 5". The panel fills the top 220 units and the buttons end at 251 in a client area of 259, so there is no room for it as things stand. I grow the client height to 279 and leave the panel and the buttons where they are, which keeps every page's layout untouched. The total comes from controlsList.Count, and because a DF change replaces a page rather than adding one, it does not shift in the middle of a run.

A DF change presumably arrives only while the selection page itself is on display, at index 0, so replacing index 1 never pulls the visible page out from under currentPage. ShowPage also reads the list at the moment it adds the page, as the present code does, so a swap made just before Next is honoured. Names such as controlsList, nextBtn and previousBtn stay. The existing wizard tests construct the mobile variant, and it is worth checking that none of them reads the button Tags, since those no longer carry anything.

Tests should pin four things. Next and Previous through both configurations should give the right step text, with Previous disabled on the first page and Finish on the last. Switching SelectedDF from 0 to 1 and back should leave the same ComPortSelection instance at index 1. A page whose WriteParmsToIniFile throws should leave the panel, the button text and the step line as they were. And after disposing the wizard, every page, including the connection page not in use, should report IsDisposed.

@@ -1,10 +1,11 @@
 /*
  * Runs a step-by-step dialog that shows one BaseUC page at a time in panel1, stepping through a
- * page list built in the constructor from the chosen configuration type. The Next and Previous
- * buttons keep the navigation state in their Tag values: the index of the page each would show,
- * with -1 on Next meaning Finish. Before every page change, and on Finish, the outgoing page
- * writes its values to OptionsDialog.CurrentIniFile. In mobile mode, a DFSelection change swaps
- * the page at index 1 and toggles the SR2200 choice on the receiver page.
+ * page list built in the constructor from the chosen configuration type. currentPage holds the
+ * index of the page on display, and ShowPage sets the buttons and the step line from it. Before
+ * every page change, and on Finish, the outgoing page writes its values to
+ * OptionsDialog.CurrentIniFile. In mobile mode, a DFSelection change swaps the page at index 1
+ * between two pages that live as long as the form, so that neither loses its entries, and
+ * toggles the SR2200 choice on the receiver page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
         }
 
         /// <summary>
-        /// Ordered pages; the button Tags count positions in this list.
+        /// Ordered pages; currentPage is a position in this list.
         /// </summary>
         List<BaseUC> controlsList;
 
+        /// <summary>
+        /// Index in controlsList of the page on display. Only ShowPage changes it.
+        /// </summary>
+        private int currentPage;
+
+        /// <summary>
+        /// The two candidates for index 1 in mobile mode. Both are kept for the life of the form,
+        /// so the one that is not in controlsList still holds what the user entered. They are
+        /// null in fixed mode.
+        /// </summary>
+        private ComPortSelection comPortPage;
+        private IPSelect ipPage;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -33,6 +47,21 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The form itself only reaches the page that is in panel1, so the hidden pages
+                // have to be released here.
+                List<BaseUC> pages = new List<BaseUC>(controlsList);
+                pages.Add(comPortPage);
+                pages.Add(ipPage);
+                foreach (BaseUC page in pages)
+                {
+                    if (page != null)
+                    {
+                        page.Dispose();
+                    }
+                }
             }
             base.Dispose(disposing);
         }
@@ -49,6 +78,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.nextBtn = new System.Windows.Forms.Button();
             this.previousBtn = new System.Windows.Forms.Button();
+            this.stepLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // panel1
@@ -65,7 +95,6 @@
             this.nextBtn.Name = "nextBtn";
             this.nextBtn.Size = new System.Drawing.Size(82, 23);
             this.nextBtn.TabIndex = 1;
-            this.nextBtn.Tag = "1";
             this.nextBtn.Text = "Next>>";
             this.nextBtn.UseVisualStyleBackColor = true;
             this.nextBtn.Click += new System.EventHandler(this.nextBtn_Click);
@@ -77,16 +106,24 @@
             this.previousBtn.Name = "previousBtn";
             this.previousBtn.Size = new System.Drawing.Size(77, 23);
             this.previousBtn.TabIndex = 2;
-            this.previousBtn.Tag = "-1";
             this.previousBtn.Text = "<<Previous";
             this.previousBtn.UseVisualStyleBackColor = true;
             this.previousBtn.Click += new System.EventHandler(this.previousBtn_Click);
             // 
+            // stepLabel
+            // 
+            this.stepLabel.Location = new System.Drawing.Point(8, 258);
+            this.stepLabel.Name = "stepLabel";
+            this.stepLabel.Size = new System.Drawing.Size(173, 13);
+            this.stepLabel.TabIndex = 3;
+            this.stepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ConfigurationWizard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(192, 259);
+            this.ClientSize = new System.Drawing.Size(192, 279);
+            this.Controls.Add(this.stepLabel);
             this.Controls.Add(this.previousBtn);
             this.Controls.Add(this.nextBtn);
             this.Controls.Add(this.panel1);
@@ -102,12 +139,13 @@
         #endregion
 
         /// <summary>
-        /// Holds exactly one page at all times, and the click handlers treat Controls[0] as the
-        /// current page.
+        /// Holds exactly one page, the one at currentPage in controlsList. Only ShowPage changes
+        /// its contents.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button nextBtn;
         private System.Windows.Forms.Button previousBtn;
+        private System.Windows.Forms.Label stepLabel;
 
         public ConfigurationWizard(CONFIGURATION_TYPE type)
         {
@@ -137,7 +175,10 @@
                     dfSel.DFChange += new EventHandler(dfSel_DFChange);
 
                     controlsList.Add(dfSel);
-                    controlsList.Add(new ComPortSelection());
+                    // dfSel_DFChange puts one or the other of these two at index 1.
+                    comPortPage = new ComPortSelection();
+                    ipPage = new IPSelect();
+                    controlsList.Add(comPortPage);
                     controlsList.Add(new ReceiverSelection());
                     controlsList.Add(new MapSelection());
                     controlsList.Add(new ChannelEntry());
@@ -145,89 +186,67 @@
             }
 
             // Set first control
-            panel1.Controls.Add(controlsList[0]);
-        }
-
-        /// <summary>
-        /// Replaces the page at index 1 with a new ComPortSelection when SelectedDF is 0, otherwise
-        /// with an IPSelect. It then casts index 2 to ReceiverSelection, so it depends on the
-        /// mobile page order. The inserted page starts from its designer defaults.
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Puts comPortPage at index 1 when SelectedDF is 0, otherwise ipPage. It then casts
+        /// index 2 to ReceiverSelection, so it depends on the mobile page order. Both pages are
+        /// reused, so each comes back with the entries it had when it was swapped out.
         /// </summary>
         void dfSel_DFChange(object sender, EventArgs e)
         {
             DFSelection dfSel = (DFSelection)sender;
-            controlsList.RemoveAt(1);
 
             if (dfSel.SelectedDF == 0) // Mobile system
             {
-                controlsList.Insert(1, new ComPortSelection());
+                controlsList[1] = comPortPage;
                 ((ReceiverSelection)controlsList[2]).SR2200Enabled = false;
             }
             else
             {
-                controlsList.Insert(1, new IPSelect());
+                controlsList[1] = ipPage;
                 ((ReceiverSelection)controlsList[2]).SR2200Enabled = true;
             }
         }
 
+        /// <summary>
+        /// Puts the page at the given index in panel1 and brings the buttons and the step line
+        /// in line with it. The caller saves the outgoing page first.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            // Clear only detaches the outgoing page; it keeps its entries for a later visit.
+            panel1.Controls.Clear();
+            panel1.Controls.Add(controlsList[index]);
+            currentPage = index;
+
+            previousBtn.Enabled = (index > 0);
+            nextBtn.Text = (index == controlsList.Count - 1) ? "Finish" : "Next>>";
+            stepLabel.Text = string.Format("Step {0} of {1}", index + 1, controlsList.Count);
+        }
+
         private void nextBtn_Click(object sender, EventArgs e)
         {
-            // Trace with two pages: the form starts on page 0 with Tag 1. Next shows page 1, sets
-            // Previous to 0 and, since 1+1 equals Count, becomes Finish with Tag -1. Finish then
-            // saves page 1 and closes.
-            int i = Convert.ToInt32(nextBtn.Tag);
+            // Save before anything moves: if the write throws, the page stays on display and the
+            // buttons still match it.
+            controlsList[currentPage].WriteParmsToIniFile();
 
             // Last button click
-            if (i == -1)
-            {
-                (panel1.Controls[0] as BaseUC).WriteParmsToIniFile();
+            if (currentPage == controlsList.Count - 1)
+            {
                 Close();
                 return;
             }
-            else
-            {
-                previousBtn.Tag = i - 1;
-                previousBtn.Enabled = true;
-            }
-
-            if (i + 1 == controlsList.Count)
-            {
-                nextBtn.Tag = -1;
-                nextBtn.Text = "Finish";
-            }
-            else
-            {
-                nextBtn.Tag = i + 1;
-                nextBtn.Enabled = true;
-            }
-
-            (panel1.Controls[0] as BaseUC).WriteParmsToIniFile();
-            panel1.Controls.Remove(panel1.Controls[0]);
-            panel1.Controls.Add(controlsList[i]);
+
+            ShowPage(currentPage + 1);
         }
 
         private void previousBtn_Click(object sender, EventArgs e)
         {
-            // Moves back to page i and points Next at i+1 and Previous at i-1. Reaching page 0
-            // disables Previous, and a Finish label reverts to Next.
-            int i = Convert.ToInt32(previousBtn.Tag);
-
-            nextBtn.Tag = i + 1;
-            previousBtn.Tag = i - 1;
-            nextBtn.Text = "Next>>";
-
-            if ((i - 1) < 0)
-            {
-                previousBtn.Enabled = false;
-            }
-            else
-            {
-                previousBtn.Enabled = true;
-            }
-
-            (panel1.Controls[0] as BaseUC).WriteParmsToIniFile();
-            panel1.Controls.Remove(panel1.Controls[0]);
-            panel1.Controls.Add(controlsList[i]);
+            // Previous is disabled on page 0, so there is always a page to go back to.
+            controlsList[currentPage].WriteParmsToIniFile();
+            ShowPage(currentPage - 1);
         }
     }
 }
